Every screen, dialog and hint the PC view factory builds comes from a prefab key fixed in its code. A build or player setting that needs a different variant of one widget, such as click hints drawn for a left-handed mouse, can only get it through a second factory or by changing the key for everybody. Let whoever sets up the factory choose another prefab from the same set for any standard one, swap two with each other, and go back to the standard one later. With nothing chosen, every view must come out exactly as today.

The factory's knowledge of prefabs sits in constants. CreateSingleAction, for instance, hands Widgets.MouseLeftClick2D to Create, and Create passes that same key straight to CreatePrefabInstance on the resource manager. Nothing between the two can alter the choice, and the only thing the constructor accepts is the resource manager itself. Whoever sets up the factory therefore has no say in which prefab appears.

That is awkward for a PC build, because variants of one widget are a natural thing to want there. Click hints are the clearest case: a player with the mouse buttons swapped should see the other picture. Today that means a second factory class differing in a couple of keys, or a changed constant that affects every player.

The useful property of the present shape is that the key always goes through the single call at the top of Create. If the standard key is translated there, every creation method that goes through Create gets the option at once and none of them needs a new parameter. Adding an argument to each method would be the other way, but it would push a setup decision onto every caller and would probably mean changing IViewFactory and its Android counterpart too. I prefer to keep the interface alone and put the choice on this class.

So the factory gets a small table from standard key to chosen key, a Replace method that fills it, a Restore method that drops an entry, and a private Resolve that Create consults. Replace and Restore return the factory. The platform class builds it with new StandaloneViewFactory(Resources) and returns it in the same statement, so a chained call fits there naturally, and that existing line keeps compiling because the constructor signature does not move.

Keys come from two enums, and the table has to keep them apart. Two typed dictionaries would force Create, which is generic over TEnum, to branch on the enum type. One dictionary keyed by object is simpler: a boxed enum value equals another only when both type and value match, so a Views member and a Widgets member with the same number never collide. The cast back in Resolve is safe because Replace takes both arguments as the same TEnum, which means a value stored under a Widgets key is always a Widgets value. The boxing costs a small allocation per lookup, which is nothing beside instantiating a prefab.

Resolve deliberately looks only once. Suppose the setup replaces Widgets.MouseLeftClick with Widgets.MouseRightClick and also the reverse. A request for the left key yields the right one and stops, and a request for the right key yields the left one. Following replacements until none is left would circle forever on that pair, and a swap is precisely the case that makes the option worth having. The price is that replacing A with B and B with C gives B for A, not C, and the comment on Replace says so.

Taking CreateSingleAction as the concrete input: at present it always asks the resource manager for Widgets.MouseLeftClick2D. With an empty table the lookup misses, Resolve returns the key it was given, and the request is identical. After Replace(Widgets.MouseLeftClick2D, Widgets.MouseLeftClick) the same call asks for Widgets.MouseLeftClick instead, and after Restore(Widgets.MouseLeftClick2D) it asks for the 2D key again. Replacing Widgets.MouseLeftClick alone leaves this method untouched, since its key is a different one. That could surprise somebody configuring click hints, so the comment there should mention it.

The compiler can check that both keys belong to one enum, but not that the chosen prefab carries the component the creation method returns. If it does not, the lookup on the new object probably finds nothing and the caller receives null, much as with a wrongly built standard prefab. I would state that requirement where Replace is documented, and likewise that the resource manager must hold the chosen prefabs as well as the standard ones. Replacing a key twice keeps the latest choice, and restoring a key that was never replaced does nothing.

A replacement affects only later creations. The factory holds no reference to what it has made, so objects already under a parent stay as they are and their owner has to recreate them if the choice changes mid-game. The opening comment currently says that the factory keeps only the resource manager and that each public method picks a key, and neither would be true any more, so it has to be reworded.

Tests can use a fake resource manager that records requested keys. They should pin that an unconfigured factory asks for the standard key, that a swapped pair crosses over exactly once, that Restore brings back the standard key, and that replacing a Widgets key leaves a Views key with the same numeric value alone.

@@ -1,11 +1,14 @@
 /*
- * Each public method picks a prefab key and passes it to Create. Full screens come from the Views
- * enum, and dialogs, hints and buttons come from the Widgets enum. Every call makes a new
- * instance. The two settings methods return the same interface from different prefabs, so the main
- * menu and the pause menu each get their own panel. The factory keeps only the resource manager;
- * it holds no reference to what it creates, so each caller owns its instance.
+ * Each public creation method picks a standard prefab key and passes it to Create. Full screens
+ * come from the Views enum, and dialogs, hints and buttons come from the Widgets enum. Every call
+ * makes a new instance. The two settings methods return the same interface from different prefabs,
+ * so the main menu and the pause menu each get their own panel. Replace puts another prefab in the
+ * place of a standard one, and Restore undoes that. The factory keeps only the resource manager
+ * and these replacements; it holds no reference to what it creates, so each caller owns its
+ * instance.
  */
 using System;
+using System.Collections.Generic;
 using Evtebex.Utils;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +23,45 @@
 	{
 		private IResourceManager ResourceManager;
 
+		// Standard key to chosen key. The keys are boxed, and boxed enums are equal only when their
+		// types match too, so Views and Widgets can share the table.
+		private readonly Dictionary<object, object> Replacements = new Dictionary<object, object>();
+
 		/// <summary>
-		/// This one resource manager must hold both the Views and the Widgets prefabs.
+		/// This one resource manager must hold both the Views and the Widgets prefabs, including
+		/// any that are passed to Replace.
 		/// </summary>
 		public StandaloneViewFactory(IResourceManager resources)
 		{
 			this.ResourceManager = resources;
+		}
+
+		/// <summary>
+		/// From now on, builds the replacement prefab wherever the standard one would be built.
+		/// The replacement must carry the component that the creation method returns. Replacements
+		/// are not followed further, so two prefabs can be swapped by replacing each with the
+		/// other. Instances that already exist are not changed.
+		/// </summary>
+		public StandaloneViewFactory Replace<TEnum>(TEnum standard, TEnum replacement) where TEnum : struct, IComparable, IConvertible, IFormattable
+		{
+			this.Replacements[standard] = replacement;
+			return this;
+		}
+
+		/// <summary>
+		/// Goes back to building the standard prefab. Does nothing if it was not replaced.
+		/// </summary>
+		public StandaloneViewFactory Restore<TEnum>(TEnum standard) where TEnum : struct, IComparable, IConvertible, IFormattable
+		{
+			this.Replacements.Remove(standard);
+			return this;
+		}
+
+		private TEnum Resolve<TEnum>(TEnum prefab) where TEnum : struct, IComparable, IConvertible, IFormattable
+		{
+			// A single lookup: following the result again would never end for a swapped pair.
+			object replacement;
+			return this.Replacements.TryGetValue(prefab, out replacement) ? (TEnum)replacement : prefab;
 		}
 
 		/// <summary>
@@ -34,7 +70,7 @@
 		/// </summary>
 		private T Create<TEnum, T>(TEnum prefab, Transform parent) where TEnum : struct, IComparable, IConvertible, IFormattable where T : class
 		{
-			var go = this.ResourceManager.CreatePrefabInstance<TEnum>(prefab);
+			var go = this.ResourceManager.CreatePrefabInstance<TEnum>(Resolve(prefab));
 			// Parenting happens before the component is looked up, so the object the caller gets
 			// already sits under parent.
 			go.transform.SetParent(parent, false);
@@ -111,7 +147,8 @@
 
 		public ITutorialSingleAction CreateSingleAction(Transform parent)
 		{
-			// Uses the 2D left-click prefab, not the world one that CreateLeftClickHint uses.
+			// Uses the 2D left-click prefab, not the world one that CreateLeftClickHint uses, so
+			// each of the two has to be replaced under its own key.
 			return Create<Widgets, ITutorialSingleAction>(Widgets.MouseLeftClick2D, parent);
 		}
 
